The Context Menu and Send To Menu commands both start by fetching the active document and ending with "No file" when it has never been saved. The check is copied in both places. Any future command that works on the saved file would have to copy it again, and the copies could drift apart. I want one shared rule for this, with the same behaviour and the same message as today.

Right now the Context Menu command and the Send To Menu command open with the same two lines. Each reads ActiveDoc into a local called doc and throws Stop("No file") when doc.FilePath has length 0. After that, doc is used only for its file path, plus its Text once, in the Context Menu's closing Say. Send To reads doc.FilePath in three more places: the File.Copy source, the file name inside the target folder, and the shell hand-off. So what these commands need is not the document itself. They need "the path of the active document, or stop with No file". That rule is written out twice.

I'll move the rule into one small private method on MdiFrame. It reads ActiveDoc.FilePath, throws Stop("No file") when the path is empty, and otherwise returns it. Each lambda then begins with a single call and works with the returned path string. The throw happens inside a method called from the lambda, so it travels out through the lambda just as it does now. Whatever catches Stop around the command call ends the command the same way.

I also considered a helper that returns the document object. I don't want the new method to depend on the document class's exact name. Only the path and the caption are used, so returning the path keeps the helper narrow. I also considered a local lambda declared at the top of RegisterHelpCommands, but a plain method reads better and is easier to reach from other partial files later.

The Context Menu still needs the document's Text for its message. I read ActiveDoc.Text right after the check, before Pick runs, so the document it comes from is taken at the same moment as before. The Pick dialog is probably modal, so the active document should not change while it is open either way. Send To does not use Text. Its copy and sendto lines change only from doc.FilePath to path. The overwrite flag, the verb string and the comments about them stay accurate and need no edit.

The behaviour should come out identical. With an untitled, never-saved document, both commands end with "No file" before any picker opens, now and afterwards. Take a document saved at C:\notes\a.txt and pick "edit" in the Context Menu. DesktopShell.Open receives "C:\notes\a.txt" and "edit", and Say reports "edit " followed by the document's Text, as today. In Send To with a folder target D:\Backup, the file is copied to D:\Backup\a.txt with overwrite on. One case is unchanged by design: with no document open at all, ActiveDoc.FilePath still fails just as doc.FilePath did, so I am not adding a null guard.

A test should pin down that both commands announce "No file" for an unsaved document. It should also check that the Context Menu's spoken text still ends with the document's caption.

@@ -76,17 +76,16 @@
         };
         commands[this.menuHelpContextMenu] = () =>
         {
-            var doc = ActiveDoc;
-            if (doc.FilePath.Length == 0) throw Stop("No file");
+            var path = SavedPathOrStop();
+            var name = ActiveDoc.Text;
             var verbs = new[] { "open", "edit", "print" };
             var verb = verbs[Pick("Action", verbs, false, "")];
-            DesktopShell.Open(doc.FilePath, verb);
-            Say(verb + " " + doc.Text);
+            DesktopShell.Open(path, verb);
+            Say(verb + " " + name);
         };
         commands[this.menuHelpSendToMenu] = () =>
         {
-            var doc = ActiveDoc;
-            if (doc.FilePath.Length == 0) throw Stop("No file");
+            var path = SavedPathOrStop();
             var folder = Path.Combine(App.DataDir, Environment.ExpandEnvironmentVariables(App.ReadOption("SendToFolder", "SendTo")));
             // The targets are sorted by full path, and a missing folder gives an empty list, which
             // Pick turns into "No send-to targets".
@@ -94,8 +93,8 @@
             var target = targets[Pick("Send to", targets.Select(Path.GetFileName).ToList(), false, "No send-to targets")];
             // A folder target gets a copy of the file that overwrites any file of the same name;
             // any other entry is handed to the shell with the verb "sendto <target>".
-            if (Directory.Exists(target)) File.Copy(doc.FilePath, Path.Combine(target, Path.GetFileName(doc.FilePath)), true);
-            else DesktopShell.Open(doc.FilePath, "sendto " + target);
+            if (Directory.Exists(target)) File.Copy(path, Path.Combine(target, Path.GetFileName(path)), true);
+            else DesktopShell.Open(path, "sendto " + target);
             Say("Sent to " + Path.GetFileName(target));
         };
         commands[this.menuHelpElevateVersion] = () =>
@@ -108,6 +107,15 @@
             DesktopShell.Open(file);
             Say("Running " + Path.GetFileName(file));
         };
+    }
+
+    // The file path of the active document, for commands that act on the saved file; a document
+    // never saved to a file has an empty FilePath, and the command ends with "No file" instead.
+    string SavedPathOrStop()
+    {
+        var path = ActiveDoc.FilePath;
+        if (path.Length == 0) throw Stop("No file");
+        return path;
     }
 
     // Key Describer: while it is on, a command (by its key or its item) says its name, key and menu
